The local storage can only save or remove one object at a time, and each call writes straight to SQLite. Saving or deleting many objects, such as when importing or pruning a list, means one write per object unless the caller manages transactions by hand. Those transaction calls do not nest, so library code cannot safely open a transaction inside a caller's transaction. Separately, saving an object whose id was set by hand does not move the id counter, so a later new object can reuse that id and overwrite it. Batch save and remove are wanted, each running in one transaction. Transactions should nest, there should be a way to ask whether one is open, and new ids should never collide with saved ones.

Today the storage mirrors memory and one SQLite table one object at a time. SaveObject replaces the in-memory entry, serializes the item and calls SqlConnect.SaveObject. RemoveObject removes from memory and deletes the row only when the object was found. BeginTransaction and CommitTransaction each check SqlConnect for null and then pass straight to the connection.

Saving a list of objects therefore means a loop over SaveObject. Each iteration is its own write, and with SQLite each write outside an explicit transaction is its own commit. The file already has BeginTransaction and CommitTransaction, so a caller can wrap the loop. But every caller that works with batches has to remember to do that, and has to get the pairing right when something throws halfway.

The pass-through transaction methods have a second problem. If a caller opens a transaction and then calls a helper that opens its own, the second BeginTransaction reaches the connection while a transaction is already open. SQLite does not allow that. So any batch helper I add can only open its own transaction if it knows it is not already inside one. The clean fix is a depth counter. Only the outermost BeginTransaction and its matching CommitTransaction reach SqlConnect, and the inner pairs only move the counter. For example, a caller begins (depth 1, the connection begins), calls a batch save that begins (depth 2, no connection call) and commits (depth 1, no connection call), and then the caller commits (depth 0, the connection commits). The whole thing becomes one SQLite transaction.

One choice in CommitTransaction matters. Today an unbalanced CommitTransaction goes to the connection. I keep that: when the depth is already zero, the call still reaches SqlConnect.CommitTransaction. Only a positive depth is decremented, and the call returns early if the result is still above zero. Code that calls the pair correctly sees the same connection calls as before. The null check on SqlConnect stays first in both methods. A BeginTransaction made while SqlConnect is null does not touch the counter, so it cannot leave a stale depth behind.

For the batch operations, I add a batch save that takes an enumerable of items and a batch remove that takes an enumerable of keys. Both open a transaction, loop over the existing single-object methods, and commit in a finally block. Reusing SaveObject and RemoveObject means the rule that memory and table change together holds for each item as it does now. It also means the batch remove goes through the virtual RemoveObject, so an override still applies. The batch save skips null items, as SaveObject already does, and returns how many items it actually saved. The batch remove returns the list of objects it found and removed, and skips missing keys just as RemoveObject returns null for them. A null enumerable gives 0 or an empty list rather than an exception.

Committing in finally instead of rolling back is deliberate. The connection API used here has no rollback call, and I do not want to invent one. Each item that was saved or removed before a failure has already changed memory. Committing it keeps the table matching memory. Rolling back would leave memory ahead of disk until the next InitData. The finally block also keeps the depth counter balanced, so an exception in a batch cannot leave the storage stuck in an open transaction. Any later BeginTransaction would otherwise never reach the connection.

A batch inside a caller's transaction follows the nesting rule. Its finally block only decrements the depth, and the caller's own commit decides when the data reaches disk. That is the case the counter exists for. I also expose a read-only flag saying whether a transaction is open, so callers can check the state without keeping their own count.

The id gap is the other half of making bulk writes safe. NewObject hands out ++MaxId, and MaxId only comes from InitData, which takes the highest deserialized id. If objects with ids 3 and 7 are loaded, NewObject gives 8. But if a caller then saves an object whose Id it set to 20, perhaps while importing a batch, MaxId stays at 8. Twelve more NewObject calls give ids 9 through 20, and saving the last of those replaces the imported object both in memory and in the table, because the save is an INSERT OR REPLACE. With the fix, SaveObject raises MaxId to at least item.Id before it stores the item. After saving id 20, the next NewObject gives 21. For an item whose id came from NewObject, the raise changes nothing, because MaxId already equals or exceeds that id.

This belongs in SaveObject, not only in the batch save. A single-object import has the same collision, and the batch save goes through SaveObject anyway. Putting it earlier, in UpdateObject, is not an option, because UpdateObject belongs to the base class. I raise MaxId only on save, not when removing. Ids stay unique over the life of the loaded storage even after the object holding the highest id is deleted, which is what NewObject's comment promises.

The NewObject comment has to change, because ids now continue past the highest loaded or saved id. The file header describes saves and removes, and says transaction calls pass straight to the connection. That last part becomes false, so the header needs rewording to mention batches and nesting.

Some things stay as they are. InitData still resets MaxId to 0 and rebuilds it from the rows, so a reload gives the same result as before. ClearTable still only drops the table. The batch methods do not add null checks on SqlConnect or Serializer beyond what SaveObject and RemoveObject already do. If those are unset, the batch fails the same way a single save would today, and the finally block still balances the counter on the way out.

Both storages that derive from this class, the lure storage and the payments storage, get the batch methods and the nesting for free. Neither has to change, since nothing they already call has a new signature. Their existing single-object saves now also keep MaxId current. The only visible difference is that NewObject never returns an id already taken by a saved object.

A test should pin down several things. Nested begin and commit pairs must produce exactly one connection begin and one connection commit. An unbalanced commit at depth zero must still reach the connection. A batch save with a null in the middle must save the rest and return the right count. A batch remove of known and unknown keys must return only the found objects and delete only their rows. After loading 3 and 7 and saving an item with id 20, NewObject must return 21. After a batch that throws partway, the transaction flag must be false again and the items already saved must still be in the table.

One edge case I leave to callers is passing a lazy enumerable that reads from this same storage into the batch remove. Removing while enumerating the source would be the caller's iterator problem, not something this class can guard against without copying the whole input up front.

@@ -2,7 +2,8 @@
  * Mirrors an int-keyed user storage into one SQLite table, with one protobuf blob per object keyed
  * by its Id. TableName, SqlConnect and Serializer must be set before InitData, which clears
  * memory, creates the table if needed and reloads every row. Saves and removes then update memory
- * and the table together, and transaction calls pass straight to the connection.
+ * and the table together, one object at a time or in batches that run inside one transaction.
+ * Transaction calls may nest: only the outermost pair reaches the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
 		
 		private int MaxId { get; set; }
 
+		// Depth of BeginTransaction calls not yet matched by CommitTransaction.
+		private int transactionDepth;
+
 		//---------------------------------------------------------------------------------------
 		public T NewObject ()
 		{
 			T result = new T ();
-			// Ids continue past the highest loaded one: after ids 3 and 7 are loaded, the next
-			// object gets 8. The object is not stored until SaveObject is called.
+			// Ids continue past the highest loaded or saved one: after ids 3 and 7 are loaded, the
+			// next object gets 8. The object is not stored until SaveObject is called.
 			result.Id = ++this.MaxId;
 			return result;
 		}
@@ -45,6 +49,9 @@
 			{
 				return;
 			}
+
+			// Keep NewObject from handing out an id that a saved object already uses.
+			MaxId = Math.Max(MaxId, item.Id);
 
 			// The in-memory entry is replaced first, and the INSERT OR REPLACE below then
 			// overwrites any row with the same id.
@@ -53,6 +60,39 @@
 	        SqlConnect.SaveObject(TableName, item.Id, ref data);
 	    }
 
+		// Saves every item inside one transaction, so a large batch costs one commit instead of
+		// one per row. Null items are skipped. Returns the number of items saved.
+		public int SaveObjects(IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+
+			int saved = 0;
+			BeginTransaction();
+			try
+			{
+				foreach (T item in items)
+				{
+					if (item == null)
+					{
+						continue;
+					}
+
+					SaveObject(item);
+					++saved;
+				}
+			}
+			finally
+			{
+				// Whatever was saved before a failure is already in memory, so it is committed too.
+				CommitTransaction();
+			}
+
+			return saved;
+		}
+
 		public override T RemoveObject (int key)
 		{
 			T obj = base.RemoveObject(key);
@@ -65,6 +105,36 @@
 			// The row is deleted only when the object was found in memory.
 			SqlConnect.RemoveObject(TableName, obj.Id);
 			return obj;
+		}
+
+		// Removes every key inside one transaction and returns the objects that were found.
+		// Keys missing from memory are skipped, as in RemoveObject.
+		public List<T> RemoveObjects(IEnumerable<int> keys)
+		{
+			List<T> removed = new List<T>();
+			if (keys == null)
+			{
+				return removed;
+			}
+
+			BeginTransaction();
+			try
+			{
+				foreach (int key in keys)
+				{
+					T obj = RemoveObject(key);
+					if (obj != null)
+					{
+						removed.Add(obj);
+					}
+				}
+			}
+			finally
+			{
+				CommitTransaction();
+			}
+
+			return removed;
 		}
 
 		public void ClearTable()
@@ -122,6 +192,13 @@
 		}
 
 	#region Transaction
+		// Transactions may nest: only the outermost BeginTransaction and the matching
+		// CommitTransaction reach the connection, so batch calls can run inside a caller's transaction.
+		public bool IsInTransaction
+		{
+			get { return transactionDepth > 0; }
+		}
+
 		public void BeginTransaction()
 		{
 			if (SqlConnect == null)
@@ -129,6 +206,12 @@
 				return;
 			}
 
+			++transactionDepth;
+			if (transactionDepth > 1)
+			{
+				return;
+			}
+
 			SqlConnect.BeginTransaction();
 		}
 
@@ -137,6 +220,15 @@
 			if (SqlConnect == null)
 			{
 				return;
+			}
+
+			if (transactionDepth > 0)
+			{
+				--transactionDepth;
+				if (transactionDepth > 0)
+				{
+					return;
+				}
 			}
 
 			SqlConnect.CommitTransaction();
